The floating label in MaterialEntry always drops back inside the field when the field is empty and unfocused. Some forms want the label permanently floated above the underline, for example when fields are laid out in dense columns, or when an empty value is meaningful and the caption should stay readable without covering the input area. Today there is no way to ask for that: focus loss and blank text always send the label back down. Add a bindable AlwaysFloatLabel option, off by default, that keeps the label floated regardless of text or focus. It should be able to be switched at runtime.

Right now the label position depends on two inputs: focus and whether MEEntry.Text is blank. OnEntryFocused always calls ScaleLabelDown. OnEntryUnfocused calls ScaleLabelUp when the text is null, empty or whitespace. OnTextChanged, once finishedLoading is true, does the same blank test and picks up or down. Label_SizeChanged does the first placement, floating the label only when non-blank text is already present. None of these paths leaves room for a caller who wants the label floated permanently, so the need comes from the control's own decision rule, not from any bug in it.

I want a single bindable bool, AlwaysFloatLabel, declared next to the other bindable properties with the same Create call shape and a default of false. With the default, every existing page gets exactly today's behaviour. The EFT page builds entries through SetValue on the static property fields, and the same pattern will work for this option.

The cleanest way to fold the option in is a small private computed property that answers one question: should the label be floated for reasons other than focus? It is true when AlwaysFloatLabel is set or the inner entry holds non-blank text. The three places that currently test string.IsNullOrWhiteSpace(MEEntry.Text) then test that property instead. Label_SizeChanged floats when it is true, OnTextChanged floats when it is true and otherwise sends the label up, and OnEntryUnfocused only scales up when it is false. I deliberately leave focus out of that helper. OnTextChanged today sends the label back inside when the user types only spaces, even while focused, and the comment there says so. Folding IsFocused into the shared check would quietly change that, and the task does not ask for it.

The other option the code suggests is to override or special-case ScaleLabelUp so that it does nothing when the option is on. I reject that because ScaleLabelUp is protected virtual and a subclass such as NoClipboardEntry may override or call it. Turning it into a no-op would surprise such code, and it would also make it impossible to bring the label down when the option is turned off. Keeping the decision in the callers and leaving the two animation methods untouched is more honest.

Runtime toggling needs a propertyChanged callback on the new bindable property. When the option flips, the label must be placed again. The callback has to respect finishedLoading: before the label's first SizeChanged, MELabel.Width is not measured and CalculateLabelTranslateX would produce a wrong offset. So the callback returns early in that case. The first size change then reads the option through the shared helper and places the label correctly. This covers the XAML case, where the option is set before layout. After loading, the callback floats the label if the helper says so or if MEEntry is focused. Without that focus check, switching the option off while the user is in an empty field would drop the label under the caret, which is exactly the overlap OnEntryFocused tries to avoid.

Some concrete cases. Take an empty field with AlwaysFloatLabel set, and the user tabs in and out. Today OnEntryUnfocused sees blank text and calls ScaleLabelUp, so the label animates to scale 1 and translation 0,0. With the change, the helper is true, nothing is scaled up, and the label stays at LabelScale and LabelTranslateY. With the option at its default false, the same sequence still ends with ScaleLabelUp, as before.

Now the user types "   " into a loaded field. With the option off, the helper is false, so ScaleLabelUp runs as today. With it on, the helper is true and ScaleLabelDown runs again. That is a harmless repeat of an animation to the same target. TextChanged is still raised in both cases, after the positioning block, so the masking behaviours that subscribe to it see every change as before.

Edge cases beyond those. MEEntry.Text may be null before the inner entry has a value. The helper uses MEEntry?.Text with IsNullOrWhiteSpace, which handles null the same way the old tests did. Repeated ScaleLabelDown calls are fire-and-forget animations, and the existing comment already accepts that a later call can start while earlier ones run, so calling it again on a toggle needs no new handling. Later label size changes are still ignored after the first one. A placeholder change while the option is on therefore keeps the old translate offset. That is today's limitation for floated labels too, and it is not part of this task.

Other things to update. The header comment says the label sits inside while empty, which becomes false with the option on, so it should mention the option. The comment in OnTextChanged about spaces sending the label back inside also needs a qualifier. The option must remain purely additive: no existing property, event or default changes, and the events are still raised with the control as sender.

A test through the existing test host should pin down three things. An empty entry with the option on keeps the label floated after focus and unfocus. Turning the option off on an unfocused empty entry brings the label back to scale 1. Turning it off while focused leaves it floated. Each should also assert that TextChanged still fires for every keystroke regardless of the option.

@@ -1,6 +1,7 @@
 /*
  * Wraps an inner entry (MEEntry) and a label (MELabel) into a field whose label sits inside it
- * while it is empty and floats up once it has focus or non-blank text. Focus, text and completion
+ * while it is empty and floats up once it has focus or non-blank text; with AlwaysFloatLabel set
+ * the label stays floated whatever the text or focus. Focus, text and completion
  * from the inner entry move the label and the underline, and are re-raised as this control's own
  * events with the control as sender. Label moves caused by text changes are held back until the
  * label's first size change, since the float offset is computed from the label's width; that first
@@ -31,6 +32,13 @@
 
     public static readonly BindableProperty KeyboardProperty =
         BindableProperty.Create("Keyboard", typeof(Keyboard), typeof(MaterialEntry), Keyboard.Default, BindingMode.OneWay);
+
+    /// <summary>
+    /// When true the label stays floated above the field even while it is empty and unfocused.
+    /// </summary>
+    public static readonly BindableProperty AlwaysFloatLabelProperty =
+        BindableProperty.Create("AlwaysFloatLabel", typeof(bool), typeof(MaterialEntry), false, BindingMode.OneWay,
+            propertyChanged: OnAlwaysFloatLabelChanged);
 
     /// <summary>
     /// False until the label's first SizeChanged; until then text changes do not move the label,
@@ -68,6 +76,30 @@
         set => SetValue(KeyboardProperty, value);
     }
 
+    public bool AlwaysFloatLabel
+    {
+        get => (bool)GetValue(AlwaysFloatLabelProperty);
+        set => SetValue(AlwaysFloatLabelProperty, value);
+    }
+
+    /// <summary>
+    /// True when the label should be floated apart from focus: the option is set or the inner
+    /// entry holds non-blank text.
+    /// </summary>
+    private bool ShouldLabelFloat => AlwaysFloatLabel || !string.IsNullOrWhiteSpace(MEEntry?.Text);
+
+    private static void OnAlwaysFloatLabelChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var entry = (MaterialEntry)bindable;
+        // Before the label is measured its width is unknown; the first size change places it.
+        if (!entry.finishedLoading) return;
+        // A focused field keeps its label floated so the label and what is typed never overlap.
+        if (entry.ShouldLabelFloat || entry.MEEntry?.IsFocused == true)
+            entry.ScaleLabelDown();
+        else
+            entry.ScaleLabelUp();
+    }
+
     public event EventHandler<FocusEventArgs> EntryFocused;
 
     public event EventHandler<FocusEventArgs> EntryUnfocused;
@@ -89,7 +121,7 @@
         // Only the first size change counts; later ones never move the label.
         if (finishedLoading) return;
         finishedLoading = true;
-        if (!string.IsNullOrWhiteSpace(MEEntry.Text)) ScaleLabelDown();
+        if (ShouldLabelFloat) ScaleLabelDown();
     }
 
     protected virtual void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -97,11 +129,11 @@
         if (finishedLoading)
         {
             // Blank means null, empty or whitespace only, so a text of just spaces sends the label
-            // back inside the field.
-            if (string.IsNullOrWhiteSpace(MEEntry?.Text))
+            // back inside the field, unless AlwaysFloatLabel keeps it floated.
+            if (ShouldLabelFloat)
+                ScaleLabelDown();
+            else
                 ScaleLabelUp();
-            else
-                ScaleLabelDown();
         }
         // Raised whether or not loading has finished, so subscribers see every change.
         TextChanged?.Invoke(this, e);
@@ -118,8 +150,9 @@
 
     protected virtual void OnEntryUnfocused(object sender, FocusEventArgs e)
     {
-        // Leaving the field keeps the label floated while it holds non-blank text.
-        if (string.IsNullOrWhiteSpace(MEEntry.Text)) ScaleLabelUp();
+        // Leaving the field keeps the label floated while it holds non-blank text or
+        // AlwaysFloatLabel is set.
+        if (!ShouldLabelFloat) ScaleLabelUp();
         bottomBorder.HeightRequest = MaterialControlConstants.BottomBorderHeightUnfocused;
         EntryUnfocused?.Invoke(this, e);
     }
